The evaluation tests each try a single candidate. The study evaluation runs only at Width 1.4, Depth 2 and Custom 0.8, with the expected area, volume and box corner hard-coded. The legacy evaluation tries only x1 = 0.7, a value that breaks the limit. The end-of-study test evaluates once before it ends. So nothing shows that other grid points give the right results or that several candidates in one study stay apart. Nothing shows what the legacy path reports when the limit holds. These paths should be covered across several candidates, with every existing check kept.

The study evaluation test begins a study, sends one candidate (Width 1.4, Depth 2, Custom variable 0.8) and checks the result against literal numbers. Area is 2.8 and Volume is 2.24. The box's far corner is { 0.7, 1, 0.8 }, with 8 vertices and 6 faces and a PNG capture. That is a good check of one point, but a single point is a weak witness for a formula. If the connector swapped Width and Depth, the area alone would not show it, since 1.4 × 2 looks the same whichever way round. A bug where the first slider is applied twice would also go unnoticed.

The legacy evaluation test has the same limit. It sends x1 = 0.7 and expects an objective of 0.7 and a violation of 0.2. The comment calls the violation "the amount above the limit", but no case checks x1 at or below 0.5. So the file never shows the legacy path reporting a satisfied constraint. The schema test says g1 must be ≤ 0.5, and the one value tried breaks it.

The end-of-study test evaluates one candidate and then ends. Its comment says the sliders go back to (1.2, 3, 0.3) "whatever was evaluated". A restore that only undoes the last change, or that records the "original" values at the first evaluate instead of at begin, would still pass with one evaluate. It is worth ending after more than one candidate.

No test sends several candidates within one running study. That is the desktop program's normal pattern, since a study sweeps its grid. A stale output from the previous candidate would slip through today.

For the study evaluation I want a parameterised test, not a copy of the method. I turn the existing Fact into a Theory whose first row is exactly the old candidate, (1.4, 2.0, 0.8). Every check it made is still made for that row. The other rows reach other points of the grid: (1.0, 4.0, 0.3) is the opposite corner, (1.2, 3.0, 0.5) is the middle and (1.1, 2.0, 0.3) is an inner Width step. All of them lie on the grid the schema test describes. Width runs from 1.0 to 1.4 in steps of 0.1, Depth from 2 to 4 in steps of 1, and Custom takes 0.3, 0.5 or 0.8. So the "every value lies on its slider's grid or in its list" comment stays true.

xUnit attributes cannot carry decimal constants, so the rows are doubles and the test casts them with (decimal) where the host wants decimals. That means the candidate values passed to EvaluateAsync and the expected slider tuple. A double-to-decimal conversion rounds to fifteen significant digits, so 1.4 becomes 1.4m and 1.1 becomes 1.1m. The slider comparison stays exact, just as the literals 1.4m, 2m and 0.8m were before. The expected Area becomes width * depth and Volume becomes width * depth * custom, both still compared to 9 places. For the first row that gives 1.4 × 2 = 2.8 and 2.8 × 0.8 = 2.24 in double arithmetic, well inside nine places of the old literals. For the second row Area is 1.0 × 4 = 4 and Volume is 4 × 0.3 = 1.2.

The far-corner check changes from a literal array to width / 2, depth / 2 and custom, each rounded to six places like the measured coordinates. For the first row that is again { 0.7, 1, 0.8 }. For the middle row it is { 0.6, 1.5, 0.5 }. The vertex and face counts and the PNG signature stay as they are for every row, since a box is a box at any size. I keep the expected sequence as the first argument of Assert.Equal, as the file does elsewhere.

For the end-of-study test I add a second evaluate after the first, at (1.4, 2, 0.8), before EndStudyAsync. The expected restore stays (1.2, 3, 0.3), the values from before the study began. I reword the comment to say "however many candidates were evaluated". With two candidates applied, a restore that only rolls back one step would leave (1.0, 4, 0.5) on the sliders and fail. The IsStudyRunning check after ending stays.

The separate test for successive candidates goes in as its own Fact, not as another Theory row, because it checks a sequence. It begins once and evaluates three candidates in a row: (1.0, 4, 0.3), (1.4, 2, 0.8) and (1.2, 3, 0.5). It checks that all three completed and that each result carries its own numbers. Area is 4, 2.8 and 3.6, and Volume is 1.2, 2.24 and 1.8. I order them so that neighbours differ in every variable. If the second result still held the first case's outputs, both Area and Volume would be wrong. The test also checks that the sliders hold the last candidate while the study is still running, and that IsStudyRunning is true. The end test shows that values are restored after the study; this shows they are not restored between cases. I put it just before the heartbeat test, with the other study tests, away from the methods I am reshaping.

For the legacy path I turn the Fact into a Theory over (x1, expected violation). The first row is the old (0.7, 0.2). Then come (0.5, 0.0) exactly at the limit and (0.2, 0.0) well inside it. The last is (1.0, 0.5), the top of the 0..1 range from the schema test. The objective check becomes x1 itself. The violation check compares against the row's value to nine places. In double arithmetic 0.7 − 0.5 is 0.19999999999999996, which still matches 0.2 at that precision. The status and candidate-id checks stay for every row.

The riskiest assumption is the legacy path's meaning of "violation" when the constraint holds. The comment's wording, the amount above the limit, points to zero rather than a negative slack. It is also probable that ConstraintViolations always carries the "Size limit" key, not only when it is broken. Both need checking against the evaluator when the tests first run. If the key is dropped when satisfied, those two rows would fail on the lookup. That would be a real disagreement to settle, not something to loosen here.

I considered also turning the end-of-study test into a Theory over evaluated candidates. It would multiply runs without adding much, because the restore target does not depend on which candidates ran. Two candidates of different values already rule out a one-step undo. I also leave the schema, binding, completion and heartbeat tests alone. Each already tests one fixed fact of the sample, and widening them would not serve this purpose.

Each Theory row still gets its own GrasshopperHost, because xUnit builds a fresh instance of the class for every row. Slider positions and running studies cannot leak from one row to the next. That is the same reason the class comment gives for a host per test, and it is what lets the rows be independent. The successive-candidates test relies on the opposite, one host across three evaluates, which is exactly the behaviour it means to show.

@@ -85,27 +85,33 @@
         Assert.True(_host.Ui(() => _host.Connector.IsStudyRunning));
     }
 
-    [Fact]
-    public async Task StudyEvaluateAppliesTheCandidateAndCollectsResults()
+    [Theory]
+    // Each row is one point of the sample's grid: the first is the upper Width against the lower
+    // Depth, the others reach the opposite corner, the middle and an inner Width step.
+    [InlineData(1.4, 2.0, 0.8)]
+    [InlineData(1.0, 4.0, 0.3)]
+    [InlineData(1.2, 3.0, 0.5)]
+    [InlineData(1.1, 2.0, 0.3)]
+    public async Task StudyEvaluateAppliesTheCandidateAndCollectsResults(double width, double depth, double custom)
     {
         var schema = await _host.BeginAsync();
 
         // Every value lies on its slider's grid or in its list.
-        var result = await _host.EvaluateAsync(schema, ("Width", 1.4m), ("Depth", 2m), ("Custom variable", 0.8m));
+        var result = await _host.EvaluateAsync(schema, ("Width", (decimal)width), ("Depth", (decimal)depth), ("Custom variable", (decimal)custom));
 
         Assert.Equal(CaseStatus.Completed, result.Status);
         Assert.Null(result.Error);
         // The sliders really moved to the candidate's values.
-        Assert.Equal((1.4m, 2m, 0.8m), (_host.Slider("Width"), _host.Slider("Depth"), _host.Custom));
-        // Area is Width × Depth = 1.4 × 2 = 2.8, and Volume is Area × Custom = 2.8 × 0.8 = 2.24,
-        // compared to 9 places.
-        Assert.Equal(2.8, result.Outputs["Area"]!.Value, 9);
-        Assert.Equal(2.24, result.Outputs["Volume"]!.Value, 9);
+        Assert.Equal(((decimal)width, (decimal)depth, (decimal)custom), (_host.Slider("Width"), _host.Slider("Depth"), _host.Custom));
+        // Area is Width × Depth, and Volume is Area × Custom; for the first row that is
+        // 1.4 × 2 = 2.8 and 2.8 × 0.8 = 2.24. Both are compared to 9 places.
+        Assert.Equal(width * depth, result.Outputs["Area"]!.Value, 9);
+        Assert.Equal(width * depth * custom, result.Outputs["Volume"]!.Value, 9);
         var mesh = Assert.Single(result.Shapes);
         // A box gives 8 vertices and 6 faces.
         Assert.Equal((8, 6), (mesh.Vertices.Length, mesh.Faces.Length));
-        // The box's far corner is (Width / 2, Depth / 2, Custom).
-        Assert.Equal(new[] { 0.7, 1, 0.8 }, new[] { 0, 1, 2 }.Select(i => Math.Round(mesh.Vertices.Max(v => v[i]), 6)));
+        // The box's far corner is (Width / 2, Depth / 2, Custom), which is (0.7, 1, 0.8) for the first row.
+        Assert.Equal(new[] { width / 2, depth / 2, custom }.Select(c => Math.Round(c, 6)), new[] { 0, 1, 2 }.Select(i => Math.Round(mesh.Vertices.Max(v => v[i]), 6)));
         var image = Assert.Single(result.Images);
         // The capture starts with the standard PNG signature bytes.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Png.Take(4));
@@ -116,11 +122,13 @@
     {
         var schema = await _host.BeginAsync();
         await _host.EvaluateAsync(schema, ("Width", 1.0m), ("Depth", 4m), ("Custom variable", 0.5m));
+        // A second candidate, so that undoing only the last change would not pass.
+        await _host.EvaluateAsync(schema, ("Width", 1.4m), ("Depth", 2m), ("Custom variable", 0.8m));
 
         await _host.Pipe.EndStudyAsync(_host.Token);
 
         // Ending restores the sliders to the values they had before the study began (1.2, 3, 0.3),
-        // whatever was evaluated.
+        // however many candidates were evaluated.
         Assert.Equal((1.2m, 3m, 0.3m), (_host.Slider("Width"), _host.Slider("Depth"), _host.Custom));
         Assert.False(_host.Ui(() => _host.Connector.IsStudyRunning));
     }
@@ -155,6 +163,30 @@
     }
 
     [Fact]
+    public async Task StudyEvaluateReportsEachCandidateOfAStudyOnItsOwn()
+    {
+        var schema = await _host.BeginAsync();
+
+        // Three candidates in a row within one study, each differing from the one before in every
+        // variable; each result must come from its own values, not from the candidate before it.
+        var first = await _host.EvaluateAsync(schema, ("Width", 1.0m), ("Depth", 4m), ("Custom variable", 0.3m));
+        var second = await _host.EvaluateAsync(schema, ("Width", 1.4m), ("Depth", 2m), ("Custom variable", 0.8m));
+        var third = await _host.EvaluateAsync(schema, ("Width", 1.2m), ("Depth", 3m), ("Custom variable", 0.5m));
+
+        Assert.All(new[] { first, second, third }, r => Assert.Equal(CaseStatus.Completed, r.Status));
+        // Area is Width × Depth: 4, 2.8 and 3.6. Volume is Area × Custom: 1.2, 2.24 and 1.8.
+        Assert.Equal(4.0, first.Outputs["Area"]!.Value, 9);
+        Assert.Equal(1.2, first.Outputs["Volume"]!.Value, 9);
+        Assert.Equal(2.8, second.Outputs["Area"]!.Value, 9);
+        Assert.Equal(2.24, second.Outputs["Volume"]!.Value, 9);
+        Assert.Equal(3.6, third.Outputs["Area"]!.Value, 9);
+        Assert.Equal(1.8, third.Outputs["Volume"]!.Value, 9);
+        // While the study runs, the sliders hold the last candidate; nothing is restored between cases.
+        Assert.Equal((1.2m, 3m, 0.5m), (_host.Slider("Width"), _host.Slider("Depth"), _host.Custom));
+        Assert.True(_host.Ui(() => _host.Connector.IsStudyRunning));
+    }
+
+    [Fact]
     public async Task HeartbeatReportsAReadyWorker()
     {
         var heartbeat = await _host.Pipe.GetHeartbeatAsync(_host.Token);
@@ -180,18 +212,24 @@
         Assert.Equal(("Size limit", "Constraint", "<=", 0.5), (g1.Name, g1.Role, g1.Relation, g1.Threshold));
     }
 
-    [Fact]
-    public async Task LegacyEvaluateReportsObjectiveAndConstraintViolation()
-    {
-        var request = new EvaluateCandidateMessage(Guid.NewGuid(), Guid.NewGuid(), new Dictionary<string, object> { ["x1"] = 0.7 });
+    [Theory]
+    // x1 above the limit, exactly on it, well within it and at the top of its 0..1 range.
+    [InlineData(0.7, 0.2)]
+    [InlineData(0.5, 0.0)]
+    [InlineData(0.2, 0.0)]
+    [InlineData(1.0, 0.5)]
+    public async Task LegacyEvaluateReportsObjectiveAndConstraintViolation(double x1, double violation)
+    {
+        var request = new EvaluateCandidateMessage(Guid.NewGuid(), Guid.NewGuid(), new Dictionary<string, object> { ["x1"] = x1 });
 
         var result = await _host.Pipe.EvaluateAsync(request, _host.Token);
 
         Assert.Equal(EvaluationStatus.Completed, result.Status);
         Assert.Equal(request.CandidateId, result.CandidateId);
-        // The objective equals x1 itself, so it is 0.7.
-        Assert.Equal(0.7, result.Objectives["Size objective"], 9);
-        // The violation is the amount above the limit: 0.7 − 0.5 = 0.2.
-        Assert.Equal(0.2, result.ConstraintViolations["Size limit"], 9);
+        // The objective equals x1 itself, so it is 0.7 for the first row.
+        Assert.Equal(x1, result.Objectives["Size objective"], 9);
+        // The violation is the amount above the limit, and nothing when x1 stays within it; for the
+        // first row that is 0.7 − 0.5 = 0.2.
+        Assert.Equal(violation, result.ConstraintViolations["Size limit"], 9);
     }
 }
